Each scheduled run of the research project sync writes every project it receives back to its existing row, even when the stored name is already the same. The closing log line then gives only one saved total, so nobody can tell whether anything changed. Rows whose name is current should be left alone. A successful rename should be logged with the code, the old name and the new name. The closing line should also give inserted, updated, unchanged and failed counts. Setting ncc-defdoc-rewrite to true should keep today's behaviour of rewriting every matched row.

The job copies project codes and names into option_source on a schedule. For each item it looks for a stored row with the same code. If it finds one, it takes over that row's key and calls Update straight away. Nothing compares the stored name with the incoming one, so a row that is already right is written again on every run.

The closing message has the same blind spot. An item that passes either the update or the insert without an error text reaches the same totalCount increment, and the log then prints only that total. A run that brings in a new project and a run that changes nothing read the same if the item count is the same. Failed items have their own log entries, but the closing line does not say how many there were.

Three incoming items show the effect. Say P1 is stored as "Alpha" and arrives as "Alpha", P2 is stored as "Beta" and arrives as "Beta II", and P3 is not stored. Today this gives two updates and one insert, and the log says 保存成功 3 项。 With the new behaviour P1 is not written, P2 is updated and P3 is inserted. The closing line becomes 保存成功 2 项。新增 1 项，更新 1 项，未变化 1 项，失败 0 项。 If the same data arrives again, today's result is three updates and another 3, while the new line reports 0 saved and 3 unchanged.

The stored row is already in hand when the decision is made, because the code needs it for the key. The comparison therefore costs no extra query, and the natural place for it is at the top of the update branch, before the key is copied. I could push the condition into SQL instead, but that would bypass the Dao.Update call the job already relies on, and it would not tell me which of the counts to raise.

The code needs no comparison, since the lookup has just matched on it, so the name is what can differ. I compare names ordinally, so a change of letter case alone still counts as a rename and is written. Missing and empty names need some care: an empty name could come back from the database as null, and treating the two as different would rewrite such a row on every run. The comparison therefore turns null into an empty string on both sides.

Skipping the write has one consequence I do not want to force on every site. Update receives the whole record, so it probably also refreshes a modification time or resets other columns, and someone may lean on that. The ncc-defdoc-rewrite setting covers this case. When it is true, in any letter case, matched rows are written whether or not the name differs, and they count as updated as they do now. With the setting absent or holding any other value, current rows are skipped. I choose skipping as the default because it is the outcome being asked for, and a site that needs the old behaviour can opt back in.

Once unchanged rows are skipped, an update normally means a real rename, and the update overwrites the only copy of the old name in that row. I log the code with both names after Update has succeeded, so a failed write never claims a rename. The entry depends on the name comparison and not on the fact that a write took place, which keeps a full rewrite from producing one entry per row. If the source lists one code twice under different names, the two entries overwrite each other on each run as they do today, but the log now makes that visible.

For the counts I keep totalCount as the number of saved items and add counters for inserted, unchanged and failed ones. The updated number is the saved total minus the inserted one, so those figures cannot drift apart. The message still opens with the same words and the saved total, and the breakdown follows. Anything that reads that opening still finds it, though the number no longer includes unchanged items unless the rewrite setting is on.

Failure handling keeps its shape. A non-empty result from Update or Insert is still logged with the same text and the item is still passed over, but it now raises the failed count first. The comment beside the update says such an item is not counted, which stops being true, so it has to change. The header summary also has to describe the skipping, the setting and the fuller closing line.

A test should pin down that a matching name causes no Update call, that null and empty names match, and that a difference in case alone does not. It should also check that the rewrite setting brings the update back without a rename entry, that a failed update logs no rename and counts as failed, and that the four figures add up to the number of items received.

@@ -1,9 +1,11 @@
 /*
  * Runs as a scheduled job that copies research project codes and names from an HTTP service into
  * option_source under group code ResearchProject. Only the profiles 英利集团 and 英利集团测试 do any work. A
- * first request reads the status message and the page count. Each page is then fetched, and each
- * item either updates the row with the same code or is inserted, with failures logged and skipped.
- * The number of saved items is logged at the end.
+ * first request reads the status message and the page count. Each page is then fetched. An item
+ * with a new code is inserted, an item whose name differs from the stored row updates that row,
+ * and an item whose name is already current is left alone. Failures are logged and skipped.
+ * Setting ncc-defdoc-rewrite to true updates every matched row, whether its name differs or not.
+ * The numbers of saved, inserted, updated, unchanged and failed items are logged at the end.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,13 @@
             Json jsonresult = Json.From(searchDataString);
             if (jsonresult["message"] == "OK")
             {
+                // totalCount is the number of saved items, which is inserted plus updated.
                 int totalCount = 0;
+                int insertedCount = 0;
+                int unchangedCount = 0;
+                int failedCount = 0;
+                // Off unless the setting is true. When on, rows with a current name are written too.
+                bool rewriteAll = string.Equals(OneProgram.Settings("ncc-defdoc-rewrite"), "true", StringComparison.OrdinalIgnoreCase);
                 using (var service = new Service())
                 {
                     // The page count is converted from the first response on every iteration. A
@@ -64,14 +72,29 @@
                             var currentprodectoption = service.Dao.Query<OptionSource>(s1, null).ToList().Find(s => s.Code == record.Code);
                             if (!currentprodectoption.IsNull())
                             {
+                                // A row that already has the incoming name needs no write.
+                                bool sameName = HasSameName(currentprodectoption, record.Description);
+                                if (sameName && !rewriteAll)
+                                {
+                                    unchangedCount++;
+                                    continue;
+                                }
+
                                 record.Key = currentprodectoption.Key;
                                 // An empty result means success. A non-empty one is the error
-                                // text, which is logged, and the item is not counted.
+                                // text, which is logged, and the item is counted as failed.
                                 string updateins = service.Dao.Update(record);
                                 if (!updateins.IsEmpty())
                                 {
+                                    failedCount++;
                                     Logger.Write(this, "更新数据失败。", updateins);
                                     continue;
+                                }
+
+                                // The update has replaced the old name, so both names are logged.
+                                if (!sameName)
+                                {
+                                    Logger.Write(this, "项目名称已变更。", string.Format("{0}：{1} → {2}", record.Code, currentprodectoption.Description, record.Description));
                                 }
                             }
                             else
@@ -79,9 +102,11 @@
                                 string ins = service.Dao.Insert(record, true);
                                 if (!ins.IsEmpty())
                                 {
+                                    failedCount++;
                                     Logger.Write(this, "保存数据失败。", ins);
                                     continue;
                                 }
+                                insertedCount++;
                             }
                          
                             totalCount++;
@@ -89,8 +114,20 @@
                        
                     }
                 }
-                Logger.Write(this, string.Format("保存成功 {0} 项。", totalCount));
+                Logger.Write(this, string.Format(
+                    "保存成功 {0} 项。新增 {1} 项，更新 {2} 项，未变化 {3} 项，失败 {4} 项。",
+                    totalCount,
+                    insertedCount,
+                    totalCount - insertedCount,
+                    unchangedCount,
+                    failedCount));
             }
+        }
+        static bool HasSameName(OptionSource stored, string name)
+        {
+            // A missing name and an empty name are the same here, so a row without a name is not
+            // rewritten on every run. A difference in letter case counts as a different name.
+            return string.Equals(stored.Description ?? "", name ?? "", StringComparison.Ordinal);
         }
         static string GerResearchProject(object page)
         {
